The level select screen can disagree with itself about which mode it is in. Which level buttons show follows the diehard mode flag alone. The preselected level also requires diehard to be unlocked. With diehard mode on but not unlocked, the screen shows the diehard levels but preselects the furthest normal level, which may be a hidden button. Nothing stops setLevel from accepting a level beyond what is unlocked. A negative unlock index hides every button and then crashes. The screen should only offer and select levels unlocked in the active mode, and the first level should always be there.

Start decides which level buttons to show with one rule and which level to preselect with another. The visibility loop checks Globals.Instance.diehardmode and compares each index against levelunlocked_diehard or levelunlocked. The preselection below it checks diehardunlocked && diehardmode. A comment there even points out the difference. Whenever diehardmode is true and diehardunlocked is false, the two halves read different unlock indices.

Take levelunlocked 4, levelunlocked_diehard 1, diehardmode true and diehardunlocked false. The loop shows buttons 0 and 1 and hides 2 to 5. Preselection then calls setLevel(4). That stores 4 in playinglevel, disables button 4 (which is hidden anyway), and writes the captain's text for index 4. No visible button shows as selected, and the player can press Play on a level they cannot see or pick. Under the new lines the same state preselects 1. Button 1 is disabled as the selected one, the captain's text becomes "A couple of days later they surprised us…", and playinglevel is 1.

The second weakness is in setLevel itself. It takes any id and only guards the array access with id < alevels. It is public and driven by the level buttons, so other code or a stray call can set playinglevel to a level the current mode has not unlocked. A negative id passes the id < alevels test and indexes btn_level[-1], which throws. That is what happens when the unlock index for the mode is below zero. The loop hides every button because no n satisfies n <= -1, and then Start calls setLevel(-1).

I want a single source of truth for "the highest level index unlocked in the active mode". I'll add a small private helper that returns levelunlocked_diehard when diehardmode is set and levelunlocked otherwise, floored at 0 with Mathf.Max, since the first level is always playable. Start uses it to show buttons up to that index and to preselect that index. setLevel clamps the incoming id with Mathf.Clamp(id, 0, highest) before doing anything else. Mathf comes from UnityEngine, which the file already imports.

Which mode rule to keep is the real decision. One option is to make visibility also require diehardunlocked. I prefer keeping diehardmode alone as the deciding flag. The buttons already follow it, so what players see today does not change. The gameplay side probably reads diehardmode too when it loads a level, and that still has to be checked. Selecting by diehardmode keeps what the screen offers in line with what will be played. The old preselection comment becomes false, so I'll replace it with one stating that preselection follows the same mode as visibility.

The visibility loop collapses to SetActive(n <= highest). This drops the duplicated if/else for both modes and keeps the inclusive meaning the old comment described. With an unlocked index of 2, buttons 0, 1 and 2 are shown. I'll keep that comment and add that the first level is always shown.

Clamping in setLevel only limits from above to the unlocked index, not to alevels - 1. If an unlock index is stored at alevels or higher, for example after finishing the last level, that id still passes through unchanged. It leaves every button enabled and the captain's text as it was, and it is stored as playinglevel, exactly as before. The Next/Play switch on LEVEL_6_MAINBATTLE also sees the same id as before in that case. I don't want to guess how that constant relates to alevels, so I leave that path alone. Its comment just needs a note that such an id now only arrives when the unlock index is that high.

For the button callbacks, clamping is a no-op. Every visible button has an index at or below the highest unlocked one, so clicking it calls setLevel with an id that is already in range. The known usage has buttons 0 to 2 active, clicks setLevel 1, and expects the captain text to start with "A couple of days later" and button 1 to be non-interactable. Under the new lines highest is 2, the clamp keeps 1, and all of that holds. The visibility assertion of three shown buttons also holds, because the loop still shows exactly indices 0 through the unlock index.

Edge cases. An unlock index of -1 now shows button 0 and preselects level 0 instead of throwing. A call such as setLevel(4) while only level 2 is unlocked now selects level 2 rather than a hidden level 4. A call with a negative id selects level 0. diehardunlocked is no longer read by this class. It presumably still gates whether diehard mode can be switched on elsewhere, and I am not touching that. The file header says setLevel stores the choice in playinglevel, so I'll add that the choice is first limited to the levels unlocked for the current mode.

Tests should pin down a few things. With diehardmode true, diehardunlocked false and the two unlock indices different, the preselected playinglevel must equal the highest visible button index, and that button must be the non-interactable one. Calling setLevel with an id above the unlock index must store the unlock index. Calling setLevel(-1) must not throw and must select level 0. A negative unlock index must leave exactly button 0 active.

The rest of setLevel stays as it is. It still re-enables all buttons, disables the chosen one, writes the captain's text when the id is below alevels, and swaps Play for Next on the main battle level. Only the id it works with is guaranteed to be one the current mode allows.

@@ -1,7 +1,8 @@
 /*
  * Drives the level select screen. Start mirrors the sound settings into the toggles, shows one
  * button per unlocked level for the current mode, and preselects the furthest unlocked level
- * through setLevel. setLevel stores the choice in playinglevel, marks its button by disabling it,
+ * through setLevel. setLevel limits the choice to the levels unlocked for the current mode, stores
+ * it in playinglevel, marks its button by disabling it,
  * shows the captain's text, and swaps Play for Next on the main battle level.
  */
 using UnityEngine;
@@ -37,32 +38,29 @@
 		toggle_sfx.isOn = !Globals.Instance.nosfx;
 		toggle_music.isOn = !Globals.Instance.nomusic;
 		toggle_music.gameObject.SetActive(Globals.Instance.musicloaded);
+        int highest = highestUnlockedLevel();
         for (int n = 0; n < alevels; n++)
         {
-            if (Globals.Instance.diehardmode)
-            {
-                // Unlock indices are inclusive. With levelunlocked 2, buttons 0, 1 and 2 are
-                // shown.
-                if (n <= Globals.Instance.levelunlocked_diehard)
-                    btn_level[n].gameObject.SetActive(true);
-                else
-                    btn_level[n].gameObject.SetActive(false);
-            }
-            else
-            {
-                if (n <= Globals.Instance.levelunlocked)
-                    btn_level[n].gameObject.SetActive(true);
-                else
-                    btn_level[n].gameObject.SetActive(false);
-            }
+            // Unlock indices are inclusive. With an unlocked index of 2, buttons 0, 1 and 2 are
+            // shown. The first level is always shown.
+            btn_level[n].gameObject.SetActive(n <= highest);
         }
 
-        // Preselection requires diehardunlocked as well as diehardmode, whereas button visibility
-        // above follows diehardmode alone.
-        if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode)
-            setLevel(Globals.Instance.levelunlocked_diehard);
-        else
-            setLevel(Globals.Instance.levelunlocked);
+        // Preselection follows the same mode as button visibility above, so the preselected
+        // level is always one of the shown buttons.
+        setLevel(highest);
+	}
+
+	/// <summary>
+	/// Highest unlocked level index for the current mode: levelunlocked_diehard in diehard mode,
+	/// levelunlocked otherwise. Never below 0, since the first level is always playable.
+	/// </summary>
+	int highestUnlockedLevel()
+	{
+		int unlocked = Globals.Instance.diehardmode
+			? Globals.Instance.levelunlocked_diehard
+			: Globals.Instance.levelunlocked;
+		return Mathf.Max(0, unlocked);
 	}
 	/// <summary>
 	/// Flips nosfx, then plays a one-shot with null through the UIManagement on the same
@@ -76,12 +74,17 @@
 	
 	public void setLevel(int id)
     {
+        // Only levels unlocked in the current mode can be chosen; an id outside 0 to the highest
+        // unlocked index is pulled back into that range.
+        id = Mathf.Clamp(id, 0, highestUnlockedLevel());
+
         btn_play.gameObject.SetActive(true);
         for (int n = 0; n < alevels; n++)
             btn_level[n].interactable = true;
 
-        // An id of alevels or more leaves every button enabled and the captain's text unchanged,
-        // but is still stored as playinglevel.
+        // An id of alevels or more (possible only when the unlocked index is that high) leaves
+        // every button enabled and the captain's text unchanged, but is still stored as
+        // playinglevel.
         if (id < alevels)
         {
             btn_level[id].interactable=false;
